Several logger settings are reported as saved without any look at what the logger answered. Switching the download method, storing the partial download start time and resetting it always return true. Copying the special location at logger start accepts two write results that merely agree with each other, even when neither is the location that was meant to be stored.

These calls should return true only when the logger's answer bears out the write, and false when it differs, is cut short or is missing. Otherwise a later download can silently work with the wrong settings.

The three setting methods share one flaw: they send a command, receive a reply into a local string, and return true without ever looking at it. SetDataDownloadMethod does this in both of its branches, ResetPartialDownloadSettings does it after sending the fill text, and UpdatePartialDownloadSettings does it after sending the formatted time. The bool therefore carries no information, because the only other way out is an exception from the connection.

CopySpecialLocationWhenStartingLogger does look at its replies, but asks the wrong question for two of them. It compares strOperLocW with strOperLoc, which are the results of two writes of the same text, and never compares either with strlocationLivePos, the text that was written. Two writes that go wrong in the same way agree with each other and pass. The third write is judged properly, since strServLoc is compared with strlocationOpPos, the value that was sent.

A location example makes this concrete. Say the main slot reads "WELL 7", the first two writes both return an empty string, and the 741888 write returns what was read from 741632. Today the first comparison is empty against empty, the second holds, and the method returns true although nothing confirms "WELL 7". With each write compared against the text it was given, empty against "WELL 7" fails and the result is false. When all three writes return their own text, the result is true both before and after.

For the start time, take 5 March 2024, 14:07:09. The format "ss:mm:HH dd/MM/yy" turns it into "09:07:14 05/03/24", 17 characters. If the data part of the reply is "00:00:00 01/01/20", the present method still returns true. I want it to return false there, and true only when the data part is "09:07:14 05/03/24" again. The format uses the invariant culture, so the comparison does not depend on the machine's regional settings.

The data part has to be cut out with cmd.PureDataOffset and cmd.PureDataLength, and those belong to the command constructed last. Each of the three methods constructs one command and judges its reply straight afterwards, so the offsets are still the right ones at that moment. I put the slicing in one private helper and say in its comment that it works on the most recently constructed command, because calling it after another Construct would quietly cut the wrong piece.

A plain Substring would throw when the reply is shorter than the data part requires, and a null reply would throw as well. These methods do not throw for such replies today, and an exception from a method that returns a bool for success would be a new burden on callers. So the helper checks for null and for length first and hands back an empty string. An empty string never equals a flag or a formatted time, so a missing or truncated reply becomes a plain false.

The reset needs a different test from the other two. It sends seventeen "ÿ" characters, which lie outside ASCII, and the text that comes back depends on how the connection encodes and decodes strings. If it goes through ASCII anywhere, the fill may well return as question marks. Comparing with the sent text could then report a successful reset as a failure, which would be worse than the present behaviour because it would be wrong every time.

What a reset has to achieve is that no start time is left, and a start time in this format always contains digits. So I treat the reset as confirmed when the data part is present and holds no digit from 0 to 9. A reply with seventeen "ÿ" passes, and so does one with seventeen question marks. A reply that still reads "09:07:14 05/03/24" gives false, where the method says true today. The limit of this test is that other digit-free text passes too, and I accept that since such text cannot be taken for a time.

I could instead read each setting back with a second command after writing it. That would be independent of what the write reply contains, but it adds traffic to every call and changes the command sequence that the logger sees. The reply already arrives and is already stored in a local variable, so using it costs nothing on the wire. The commands, their arguments and their order all remain as they are now.

This does rest on one assumption: that the replies to "b1" and "d11" carry the stored value in their data part. It is probably so, since the command object describes a data part for the reply, but it should be checked against the protocol description or a real device before release. If one of them answered with something else, the method concerned would report false for good writes, so this is the first thing to verify.

In SetDataDownloadMethod the two branches differ only in the flag, "1" for Backup and "0" for anything else. Since the flag is now needed twice, once to send and once to compare, I work it out first and keep a single send. With Backup and a reply data part of "0", the logger has not switched; the present code returns true and the new code returns false. With a data part of "1" both return true.

Callers will notice that these methods can now return false where they never did, or did so less often. That is the purpose, but code that ignored the result so far will go on ignoring it. I know that the controller tests call UpdatePartialDownloadSettings on this class without using what it returns. That call still sends the same text, and because an incomplete reply leads to false and not to an exception, it has no new way to fail there. Callers that do branch on the results probably treat false as a failed operation already, which is worth a quick check.

Tests should pin down both sides of each decision with a connection that returns prepared replies. For the download method I would cover both flags with a matching and an opposite answer. For the start time, a matching reply, a different time, a reply cut one character short and a null reply are enough. For the reset, the cases are the fill returned as sent, the fill returned as question marks, a time still present, and a truncated reply. For the location copy, the important case is two identical but wrong results from the first two writes, next to the ordinary success.

The comments have to move with the behaviour. The one in SetDataDownloadMethod says outright that the reply is not checked and that the result is always true, and the one in the copy method describes the agreement between the two writes as the condition. Both become false, so I rewrite them, and I add a sentence to the file's opening comment on what a bool from a setting write means, so that the next such method follows the same rule.

@@ -6,6 +6,8 @@
  * fields are addressed by a pointer written as five hex digits. In the M20 writes here that
  * pointer carries a trailing colon, while reads send it bare. Location names live in three slots:
  * a main slot, a slot read for live downloads and a slot read for backup downloads.
+ * Methods that write a setting and return a bool judge the result by the logger's answer: true
+ * means that the answer carries the written value or, after a reset, no start time any more.
  */
 using System;
 using System.Text;
@@ -195,14 +197,16 @@
     {
       // Order matters here: the 741632 slot is read before it is overwritten, so its former
       // content moves to 741888 while the main location is copied into 741632. The result is true
-      // when the main and 741632 writes return the same text and the 741888 write returns what was
-      // read.
+      // only when each of the three writes returns the text that it was given. Comparing the first
+      // two results with each other is not enough, since both writes can fail in the same way.
       string strlocationLivePos = Read2BytesCharacterLocation(POINTER_TWO_BYTE_LOCATION_NAME_TD_19_21);
       string strlocationOpPos = Read2BytesCharacterLocation(741632);
       string strOperLocW = Write2ByteCharacterLocation(strlocationLivePos, POINTER_TWO_BYTE_LOCATION_NAME_TD_19_21);
       string strOperLoc = Write2ByteCharacterLocation(strlocationLivePos, 741632);
       string strServLoc = Write2ByteCharacterLocation(strlocationOpPos, 741888);
-      return strOperLocW.Equals(strOperLoc) && strServLoc.Equals(strlocationOpPos);
+      return strOperLocW.Equals(strlocationLivePos)
+        && strOperLoc.Equals(strlocationLivePos)
+        && strServLoc.Equals(strlocationOpPos);
     }
 
     public override bool ReadPartialDownloadSettings(out byte[] startTimeOfNewData)
@@ -229,7 +233,9 @@
       cmd.Construct("d11", "ÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿ"); //ss:mm:HH dd/MM/yy
       string strReturnedValue;
       conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out strReturnedValue);
-      return true;
+      // The fill is not ASCII, so it may come back as other characters than were sent. The reset
+      // is therefore judged by the absence of a start time and not by comparing the fill.
+      return ReplyHoldsNoStartTime(strReturnedValue);
     }
 
     public override bool UpdatePartialDownloadSettings(DateTime newDataStartTime)
@@ -240,7 +246,8 @@
       string newStartTime = newDataStartTime.ToString("ss:mm:HH dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture);
       cmd.Construct("d11", newStartTime); //ss:mm:HH dd/MM/yy
       conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out strReturnedValue);
-      return true;
+      // Success means the logger answered with exactly the start time that was sent.
+      return ReplyConfirmsValue(strReturnedValue, newStartTime);
     }
 
     public override string ReadSampleMethodAndRateDataSeries()
@@ -257,19 +264,16 @@
     public override bool SetDataDownloadMethod(DataDownloadMethod dataDownloadMethod)
     {
       string output;
-      // Backup sends flag "1" and any other method "0"; the reply is not checked, and the method
-      // always returns true.
+      // Backup sends flag "1" and any other method "0". The switch counts as done only when the
+      // logger answers with the flag that was sent.
+      string flag = "0";
       if (dataDownloadMethod == DataDownloadMethod.Backup)
       {
-        cmd.Construct("b1", "1");
-        conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out output);
-      }
-      else
-      {
-        cmd.Construct("b1", "0");
-        conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out output);
-      }
-      return true;
+        flag = "1";
+      }
+      cmd.Construct("b1", flag);
+      conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out output);
+      return ReplyConfirmsValue(output, flag);
     }
 
     public override Baudrate SetBaudRate(Baudrate baudRate)
@@ -291,6 +295,48 @@
       }
     }
 
+    /// <summary>
+    /// Cuts a reply to the most recently constructed command down to its data part. A reply that is
+    /// missing, or that ends before the data part is complete, gives an empty string.
+    /// </summary>
+    private string GetReplyDataPart(string reply)
+    {
+      if (reply == null || reply.Length < cmd.PureDataOffset + cmd.PureDataLength)
+      {
+        return "";
+      }
+      return reply.Substring(cmd.PureDataOffset, cmd.PureDataLength);
+    }
+
+    /// <summary>
+    /// True when the data part of the reply is exactly the value that was written.
+    /// </summary>
+    private bool ReplyConfirmsValue(string reply, string writtenValue)
+    {
+      return GetReplyDataPart(reply) == writtenValue;
+    }
+
+    /// <summary>
+    /// True when the reply has a complete data part without any digit in it. A start time always
+    /// contains digits, so such a reply shows that none is stored any more.
+    /// </summary>
+    private bool ReplyHoldsNoStartTime(string reply)
+    {
+      string dataPart = GetReplyDataPart(reply);
+      if (dataPart.Length == 0)
+      {
+        return false;
+      }
+      foreach (char character in dataPart)
+      {
+        if (character >= '0' && character <= '9')
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     public override int GetPointerDiagnosticLifetimeData()
     {
       return POINTER_DIAGNOSTIC_LIFETIME_DATA_TD_19_21;
